An Excel data table set holds a list of model entries, and each entry shows its name wherever it is listed. There is currently no way to look an entry up by name. Nothing stops two entries in one set from having the same name either. For example, an upgraded legacy entry called "No Name" can sit next to another unnamed model, and the two then look identical. Sets need a way to add a model so that it gets a name not yet used in that set, and a way to find an entry by its name. Entries that are loaded from saved data must keep the names they were stored with.

ExcelDataTableSet keeps its entries in the public list dataModels. The only code that fills that list is the BsonDocument constructor. It adds the legacy entry first, made by ModelEntry.CreateModelOnly, and then one entry per element of the dataModels array, made by CreateFull. Anything else that wants to add a model has to call dataModels.Add directly, and that takes whatever name the entry already has. ModelEntry.ToString returns name, so a list of entries shows exactly those names. Two entries called "Sales", or two called "No Name", cannot be told apart. Reaching an entry by name means every caller writes its own search over the list.

The default name is a weak spot of its own. The field initialiser sets "No Name", and CreateModelOnly assigns the same literal again. Any name fallback I add needs that same text. A third copy of the string would be one copy too many, so I want one constant, ModelEntry.DefaultName, used by both existing places and by the new code. The value stays "No Name", and nothing read from or written to BSON changes.

On ExcelDataTableSet I plan three public members. FindModel returns the first entry whose name equals the given string. The match is exact and case-sensitive, the same as the plain == test Set uses for table headers. It returns null when nothing matches. GetUniqueModelName returns the base name if no entry uses it. Otherwise it tries the base name with " (2)", " (3)" and so on until FindModel finds nothing. A null or empty base name falls back to DefaultName. AddModel runs the entry's name through GetUniqueModelName, writes the result back into entry.name, appends the entry and returns the final name. Callers then learn the name without reading the entry again.

I considered making names unique inside the constructor. That would quietly rename entries that are already stored. The next Serialize would then write the changed modelName back, which changes saved data that other code may depend on. So the constructor stays exactly as it is, and loaded sets keep any duplicates they already have. Only models added through AddModel are made unique. FindModel returns the first match, so with loaded duplicates the earlier entry wins. For a set that holds both a legacy model and an array, that is the legacy entry, because it is added first. I will say this in the comments.

Two examples with a set holding "Sales" and "No Name". Today, dataModels.Add with a new entry named "Sales" gives two entries both shown as "Sales". With the new member, AddModel renames it to "Sales (2)" and returns that. A second call with another "Sales" gets "Sales (3)". An entry made with the parameterless constructor still has the name "No Name". AddModel turns that into "No Name (2)", because the existing entry already uses the plain default.

Edge cases. Adding the same instance twice compares it with itself on the second call, so it gets a suffix and appears twice in the list. I will leave that as a caller mistake rather than guard it here. An entry whose name is null is treated like an empty name and gets the default. FindModel(null) can still match an entry whose name is null, which only happens if a caller set it that way. A null entry passed to AddModel throws when its name is read. The loop always ends, because the counter keeps growing and the list is finite.

The existing members keep their names and behaviour. The lastModel field elsewhere in the program still holds a ModelEntry as before, and dataModels stays public, so current callers that add entries directly still compile and behave as they do now. Serialize is untouched, and so is the round trip through CreateFull. The file's header comment describes what ExcelDataTableSet does, so it gets a sentence about adding by unique name and looking up by name.

A test should check the following. AddModel on an empty set keeps the given name. A repeated name gets " (2)" and then " (3)". An empty name becomes DefaultName. FindModel returns the first of several loaded entries with the same name and null for an unknown one. Loading a document that has duplicate modelName values and serialising it again gives back the same names.

@@ -4,7 +4,8 @@
  * node in the shared userNodes list, creating that node on first use. ModelEntry pairs a
  * DataTableModel with an optional data-set document and a name, and converts to and from BSON.
  * ExcelDataTableSet groups ModelEntry objects with an optional report document; it reads either a
- * single legacy model or a dataModels array but writes only the array.
+ * single legacy model or a dataModels array but writes only the array. Models added through the
+ * set get a name not yet used in it, and entries can be looked up by name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,7 +124,12 @@
 					return name;
 				}
 
-		        public string name = "No Name";
+		        /// <summary>
+		        /// Name given to entries that have none, such as the legacy model entry.
+		        /// </summary>
+		        public const string DefaultName = "No Name";
+
+		        public string name = DefaultName;
 
 		        public ModelEntry(DJServer.BCommon.DataTableModel _model, BsonDocument _dataSet, string _name)
 		        {
@@ -147,7 +153,7 @@
 			
 					me.model = new DJServer.BCommon.DataTableModel(modelOnly, false);
 					me.dataSet = null;
-					me.name = "No Name";
+					me.name = DefaultName;
 
 		            return me;
 		        }
@@ -247,6 +253,47 @@
             }
 
             /// <summary>
+            /// Returns the first entry whose name matches exactly (case-sensitive), or null when
+            /// none does. With loaded duplicates the earlier entry wins, so a legacy entry comes
+            /// before array entries of the same name.
+            /// </summary>
+            public ModelEntry FindModel(string modelName)
+            {
+                return dataModels.FirstOrDefault(me => me.name == modelName);
+            }
+
+            /// <summary>
+            /// Returns baseName when no entry uses it yet; otherwise appends " (2)", " (3)" and so
+            /// on until the name is free. A null or empty baseName falls back to the default name.
+            /// </summary>
+            public string GetUniqueModelName(string baseName)
+            {
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    baseName = ModelEntry.DefaultName;
+                }
+                string candidate = baseName;
+                int counter = 2;
+                while (FindModel(candidate) != null)
+                {
+                    candidate = baseName + " (" + counter + ")";
+                    counter++;
+                }
+                return candidate;
+            }
+
+            /// <summary>
+            /// Renames the entry if its name is already taken in this set, appends it and returns
+            /// the name it ends up with. Entries read by the constructor keep their stored names.
+            /// </summary>
+            public string AddModel(ModelEntry entry)
+            {
+                entry.name = GetUniqueModelName(entry.name);
+                dataModels.Add(entry);
+                return entry.name;
+            }
+
+            /// <summary>
             /// Always writes dataModels, even as an empty array, and never the legacy model key, so
             /// a saved set reloads through CreateFull. Any exception makes it return null, so
             /// callers must check the result.
